A sequence record job always completes without an error, even when some of the requested records could not be fetched. The only sign of a failure is the ContentRetrieved event for that number, so every caller that wants to know what is missing has to keep its own list while events arrive, and without a subscriber the information is lost. The job should expose, as FailedRanges, the merged ranges of numbers that ended in an error during the current or latest run, so a caller can check the outcome or request just those numbers again. Events and completion must stay as they are.

The job treats a failed number and a delivered number almost alike. When a number arrives, it is subtracted from _PendingRanges, and ContentRetrieved then fires with whatever error came along. The error travels through the event and is not stored anywhere. Once the handler returns, the job no longer knows that this number was a failure, because all it keeps is what is still awaited.

The end of the retrieval has the same gap. CompleteGetSeqRecords reports every leftover number with a null record and an error, but its summary says plainly that the job then completes with no error and that per-number failures reach callers only through these events. That reporting also sits behind a check that ContentRetrieved has a subscriber. A caller that listens only for completion therefore sees success in every case.

Take a request for 5 to 7 in which 5 and 7 arrive normally and 6 arrives with an error. Today the handler gets three events, the one for 6 carrying the error, the pending set runs empty and the job completes cleanly. Asking the job afterwards which number is missing gives no answer. With the new code the same three events fire, and FailedRanges holds a single range whose lower and upper bounds are both 6.

The second case is a request that fails while 3 to 4 are still pending. Today two events fire, for 3 and 4, and nothing remains after that. With the new code the whole pending array goes into the failed set first, so FailedRanges covers 3 to 4 by the time those two events fire, and still covers them once the job has completed. If nobody subscribes to ContentRetrieved, no events fire, but the failed set is filled all the same.

Completing the job with an error instead would be the obvious alternative, and I reject it. Callers today get a completion without error after a partial failure, and the print jobs and the curve data server subscribe to ContentRetrieved for the individual numbers. Changing the completion result could turn a partly successful retrieval into a failed one for them. A property that callers may read or ignore adds the information without altering any outcome they already depend on.

I also prefer ranges to a plain list of numbers or a failure count. The job is built from an array of SeqRecordIndexRange, so a caller can pass FailedRanges straight into a new job and ask for only what is missing. A count would say that something went wrong but not what, and a list of numbers would have to be converted before a retry. The individual exceptions stay with the events, where the caller already receives them.

For the storage I follow the way _PendingRanges is handled: an array field that is replaced as a whole, never changed in place. AddFailedRanges copies the present failures and the new ones into one array and assigns the union of the two. An ArrayList merged on reading would make adding cheaper, but reading it while a delivery adds to it would be fragile. Subtracting from the pending set already builds a fresh result for every number, so one more merge for each failed number is acceptable.

The order within a delivery matters. I record the failure right after the number leaves the pending set and before ContentRetrieved fires. A handler that looks at job.FailedRanges during the event then already finds the number it is being told about, and a handler that throws cannot cause the failure to be forgotten. The arguments of the event are untouched.

In CompleteGetSeqRecords the recording has to come before the subscriber check, not inside it, or the property would depend on whether someone listens. It also has to happen while _PendingRanges still holds the leftovers, so the start of the method is the right spot. The condition guards against a null or empty pending set, so the normal ending, where every number has arrived, adds nothing. Code reacting to completion can rely on the final set.

A new run must not inherit failures from an earlier one. PerformRunActions already sets _PendingRanges to null before it calls ExecuteInitialTasks, and I empty the failed set at the same point. It has to be there and not later, because the comment beside it says ExecuteInitialTasks may finish the job before it returns; a reset after the call could wipe out the result of a request that failed at once. The field also starts as an empty array, so reading the property before any run gives an empty result, not null.

What counts as a failure is an error that is not null, together with the numbers left over at the end. A delivery with neither an error nor a record is passed on today with both values null, and I do not reinterpret it as a failure, since the event does not describe it as one either. FailedRanges thus agrees with the errors a subscriber sees. While the job is still running it shows the failures so far, which the property comment states.

One thing still has to be checked in SeqRecordIndexRange: whether UnionRanges joins neighbouring ranges such as 5 to 5 and 6 to 6, or only overlapping ones. Either result covers the same numbers, so the property stays correct, but a test should compare the numbers covered and not the count of ranges for that case. I also assume that the union builds its result without altering the ranges passed in, which is probably so but deserves a look, because the pending array is walked again afterwards.

The getter returns a copy, so a caller that replaces entries in the returned array does not disturb the job. The helper uses the same catch pattern as the neighbouring methods: it traces the exception, writes the abnormal termination and rethrows. The summary of CompleteGetSeqRecords must change too, since its claim that failures reach callers only through events is no longer true.

Tests should pin down both examples: the single failing 6 within 5 to 7, and the failed request with 3 to 4 pending, the latter once with and once without a subscriber. A further case should read the property inside the handler and find the current number there. A clean run should yield an empty array, and so should a clean second run after a failed first one if the job is run again. In every case the test should also confirm that the job still completes without an error.

@@ -41,6 +41,12 @@
         protected SeqRecordIndexRange[] _PendingRanges;
 
         /// <summary>
+        /// Merged ranges of the numbers that ended with an error in the current or latest run.
+        /// It is never null; the array is replaced as a whole and never changed in place.
+        /// </summary>
+        protected SeqRecordIndexRange[] _FailedRanges = new SeqRecordIndexRange[0];
+
+        /// <summary>
         /// The delegate to receive a ContentRetrieved
         /// </summary>
         public delegate void ContentRetrievedHandler(GetSeqRecordJob job, uint number, Exception error, EHCoDIA.DataTypes.EC.Implementations.BoRecord record);
@@ -81,6 +87,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the merged ranges of all numbers that ended with an error in the
+        /// current or latest run. The array is empty if nothing has failed. While the job is
+        /// running it holds the failures so far; it is final when the job completes. The ranges
+        /// can be passed to a new GetSeqRecordJob to request only the missing records again.
+        /// Example: with 5 to 7 requested and an error delivered for 6, it holds the range 6 to 6.
+        /// </summary>
+        public SeqRecordIndexRange[] FailedRanges
+        {
+            get
+            {
+                return (SeqRecordIndexRange[])_FailedRanges.Clone();
+            }
+        }
+
         public bool ChangeCurrent
         {
             get
@@ -100,6 +121,9 @@
 
 
                 _PendingRanges = null;
+                // Failures of an earlier run are dropped here, before ExecuteInitialTasks can
+                // record new ones.
+                _FailedRanges = new SeqRecordIndexRange[0];
                 // ExecuteInitialTasks may already finish the job before returning, when the merge
                 // is empty, every number is cached or the server request fails at once.
                 ExecuteInitialTasks();
@@ -259,6 +283,12 @@
                 }
                 SeqRecordIndexRange r = new SeqRecordIndexRange(number);
                 _PendingRanges = SeqRecordIndexRange.SubtractRanges(_PendingRanges, new SeqRecordIndexRange[]{r});
+                // Recorded before the event, so a handler already finds the number in
+                // FailedRanges.
+                if(error != null)
+                {
+                    AddFailedRanges(new SeqRecordIndexRange[]{r});
+                }
                 if(ContentRetrieved != null)
                 {
                     ContentRetrieved(this, number, error, record);
@@ -301,13 +331,21 @@
         /// Ends the retrieval. Every number still pending is reported to ContentRetrieved with a
         /// null record and either the given error or, if that is null, a generic CoDIAException.
         /// With 3 to 4 pending and no error, two events fire, for 3 and 4. The job itself then
-        /// completes with no error, so per-number failures reach callers only through these events.
+        /// completes with no error, so per-number failures reach callers only through these events
+        /// and through FailedRanges, which is filled even when nobody subscribes to the event.
         /// </summary>
         protected virtual void CompleteGetSeqRecords(Exception error)
         {
             try
             {
                 //AutoCoScriptInsert:INSERT_BEGIN:ID="CompleteGetSeqRecords"
+
+                // Done outside the subscriber check below, so the leftovers are recorded whether
+                // or not anybody listens.
+                if(_PendingRanges != null && _PendingRanges.Length != 0)
+                {
+                    AddFailedRanges(_PendingRanges);
+                }
 
                 if(ContentRetrieved != null)
                 {
@@ -366,6 +404,45 @@
         }
 
         /// <summary>
+        /// Merges the given ranges into _FailedRanges. The result is a new array, so copies handed
+        /// out by FailedRanges earlier are not affected.
+        /// Example: with 6 already failed, adding 3 to 4 leaves 3, 4 and 6 as failed numbers.
+        /// </summary>
+        protected virtual void AddFailedRanges(SeqRecordIndexRange[] ranges)
+        {
+            try
+            {
+                //AutoCoScriptInsert:INSERT_BEGIN:ID="AddFailedRanges"
+
+                SeqRecordIndexRange[] allRanges = new SeqRecordIndexRange[_FailedRanges.Length + ranges.Length];
+                _FailedRanges.CopyTo(allRanges, 0);
+                ranges.CopyTo(allRanges, _FailedRanges.Length);
+                _FailedRanges = SeqRecordIndexRange.UnionRanges(allRanges);
+
+
+                //AutoCoScriptInsert:INSERT_END:ID="AddFailedRanges"
+
+            }
+            catch(System.Exception ee)
+            {
+                //AutoCoScriptInsert:INSERT_BEGIN:ID="AddFailedRanges_Exception_Catch"
+                EHCoDIA.Trace.CatchedException(this, ee);
+
+
+                //AutoCoScriptInsert:INSERT_END:ID="AddFailedRanges_Exception_Catch"
+
+                //AutoCoScriptInsert:INSERT_BEGIN:ID="AddFailedRanges_Exception_Finally"
+
+                CoDIA.Infrastructure.Logging.LogTrace.Method.TerminateAbnormal(this, "AddFailedRanges", ee.Message);
+
+                //AutoCoScriptInsert:INSERT_END:ID="AddFailedRanges_Exception_Finally"
+
+                throw;
+
+            }
+        }
+
+        /// <summary>
         /// If IsComplete is already true, this only logs a warning. If a pending set still exists,
         /// it keeps waiting. Otherwise it completes the job with no error.
         /// </summary>
